A request's timeout only starts once its frame is fully written. If the service stops reading the pipe for a while, one stuck write holds up every other request, and none of them can time out. Cancelling a request during its write can also leave half a frame on the pipe and spoil the connection for everyone.

A request's timeout should cover everything from the call to the reply. Giving up on one request must never damage another, and a request abandoned before its turn should not be sent later. A request that races a disconnect should fail with the usual disconnected IOException.

SendAsync does three things in a row on behalf of its caller: it takes _writeLock, writes the frame to the pipe, and then waits for the reply. Only the last step is bounded by the timeout argument, because the timeout appears only in tcs.Task.WaitAsync(timeout, ct). The wait for the lock and the write itself are bounded by ct alone.

That matters because a named pipe pushes back. When the service is not reading and the pipe's buffer is full, a write stays pending until the service reads again. The caller in that write holds _writeLock, so every other caller queues behind it in _writeLock.WaitAsync(ct). Many callers in the app, such as the view models that pause, resume or fetch stats, pass no token, so for them nothing at all ends that wait except the service reading again or the connection dropping.

Take a request with a timeout of 10 seconds, sent while another write is stuck for 60 seconds. Under the present lines it sits at the lock for 60 seconds, then its frame is written, and only then do its 10 seconds begin, so the caller can wait about 70 seconds. I want it to get a TimeoutException after 10 seconds, and when the stuck write finally finishes I want that request to be passed over, since its caller has already been told it failed.

The second weakness is that the caller's ct is handed to PipeFraming.WriteRequestAsync. Suppose request 7 has a frame of 4000 bytes and is cancelled when 1000 of them have gone out. The lock is released in the finally, request 8 starts its frame, and the service can take the first 3000 bytes of whatever follows as the rest of request 7. Whether a given cancellation really lands mid-frame depends on timing and on how the framing splits its writes, but one caller should not have the power to do this to the shared stream.

The third is a narrow race with a disconnect. SendAsync takes a snapshot of _pipe, and the loop may dispose that stream and fail the pending requests before the write starts. The entry can then be registered too late for FailPending to see it, and the write goes to a disposed stream, which most likely surfaces as an ObjectDisposedException and not the IOException callers expect from a lost connection.

All three come from callers writing to the pipe themselves, so I move the writing to one place. Each verified connection gets a queue, _outbox, and a WriteLoopAsync that drains it. SendAsync registers its completion source, queues an OutgoingRequest, and waits. Since queueing completes immediately, WaitAsync(timeout, ct) now spans the turn in the queue, the write and the reply.

The smaller alternative is to keep the semaphore and put a linked token with the timeout around the lock and the write. That fixes the endless wait but makes the second problem worse, because now a timeout as well as a cancellation could cut a frame in half. Writing without any token under the lock protects the frame but leaves the writing caller stuck. Separating the caller's wait from the write is the only arrangement that gives both.

I also consider dropping the connection when a write stalls for too long. I leave that out. The service may well be busy with something slow and stop reading meanwhile, and a forced reconnect would fail the slow request that is still making progress. With the queue, the waiting callers time out on their own and the writer carries on when the service does.

Before each write the loop checks that _pending still holds the request's id. The finally in SendAsync removes the entry on timeout and cancellation, so an abandoned request is skipped. There is a small window where a caller gives up just after the check; its frame still goes out whole, which is the same as giving up while waiting for a reply. An already cancelled token is checked before anything is queued, after the connection check, so a caller without a connection still gets the service-not-running error first.

Errors in a single write need to keep reaching their own caller. When WriteRequestAsync throws, for instance because a request cannot be serialized, the loop removes that entry and puts the exception on its completion source, then moves to the next request. Cancellation is excluded from that catch, because the write token belongs to the connection: if it fires, the connection is ending and the waiting callers should hear about the disconnect, not about a cancellation they did not ask for.

The reader still decides how long a connection lives. ServeAsync starts the writer, awaits ReadLoopAsync as before, and in its finally cancels the writer and waits for it. That wait matters, since the loop disposes the pipe right afterwards and no write may still be using it. It does rely on WriteRequestAsync honouring its token when a write is stuck, which it probably does by passing it to the stream, but that still has to be checked. An exception from the read loop passes through ServeAsync unchanged, so the catches around it see what they see today.

For the disconnect race, ordering does the work. Cleanup completes the queue before it calls FailPending, and SendAsync registers its entry before it tries to queue. Either TryWrite succeeds, in which case the entry is already there for FailPending to find, or it returns false and SendAsync throws an IOException with Strings.Disconnected. No order leaves a caller waiting on a dead connection. A queue per connection also means that nothing queued for one pipe can slip onto the next.

_outbox is set before _pipe and before ConnectionChanged is raised, so a handler that sends a request straight away finds a queue, and the frame goes out once ServeAsync starts. The queue is unbounded; a bound would bring back a wait on the sending side, and with timeouts on every request I expect only a modest backlog during a stall. With the semaphore gone, DisposeAsync only has the token source left to dispose, and the comments that speak of a lock need to follow.

A test should hold the service side without reading, send a large request and then a second one with a short timeout, and check that the second times out on time and that its frame never arrives once reading resumes. Another should cancel a request mid-write and check that the next one is still understood. The check on the pipe's server process probably makes this awkward without a test seam. I know the client tests already ask a client that was never started to check " *.Example.COM " and expect "example.com"; there _outbox is null, so SendAsync still throws the IOException with Strings.ServiceNotRunning, as it does now.

@@ -4,14 +4,17 @@
  * pipe's server process is the named service's process. It then reads frames until the stream
  * ends: a frame whose ReplyTo matches a waiting request completes it, and status, event and
  * plugin-status frames are also raised as events. Request methods go through SendAsync, which
- * registers a completion source under a fresh id, writes under a lock and waits with a per-kind
- * timeout. On each disconnect the loop clears _pipe and LastStatus and fails all pending requests.
+ * registers a completion source under a fresh id, queues the request and waits with a per-kind
+ * timeout that covers the queue, the write and the reply. Only the connection's write loop writes
+ * to the pipe, so a caller that gives up never cuts a frame short. On each disconnect the loop
+ * clears _pipe, _outbox and LastStatus and fails all pending requests.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading.Channels;
 using RalmeRo.App.Services.Domains;
 using RalmeRo.Contracts;
 
@@ -27,15 +30,20 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Waiting requests by id. An entry leaves through a matching reply, SendAsync's finally or
-    /// FailPending, whichever comes first; TrySet calls make the later ones harmless.
+    /// Waiting requests by id. An entry leaves through a matching reply, a failed write,
+    /// SendAsync's finally or FailPending, whichever comes first; TrySet calls make the later ones
+    /// harmless. A queued request whose entry is gone is not written any more.
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskCompletionSource<PipeMessage>> _pending = new();
     /// <summary>
-    /// Allows one writer at a time, so frames from concurrent requests are not interleaved on the
-    /// pipe.
-    /// </summary>
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// A request waiting for its turn on the pipe; the id is its key in _pending.
+    /// </summary>
+    private sealed record OutgoingRequest(int Id, PipeRequest Request);
+    /// <summary>
+    /// Requests queued for the current connection, null while disconnected. The connection's write
+    /// loop is the only reader, so frames from concurrent requests are not interleaved on the pipe.
+    /// </summary>
+    private Channel<OutgoingRequest>? _outbox;
     private NamedPipeClientStream? _pipe;
     private Task? _loop;
     /// <summary>
@@ -93,15 +101,21 @@
                 // Thrown as UnauthorizedAccessException so it lands in the retry catch below, not
                 // in the fatal one.
                 if (!IsFromGreenTunnelService(pipe)) throw new UnauthorizedAccessException(Strings.PipeServerFailed);
-                // Published only after the check, so SendAsync never writes to an unverified
+                // A new queue per connection, so nothing queued for a dropped pipe reaches the
+                // next one.
+                var outbox = Channel.CreateUnbounded<OutgoingRequest>(
+                    new UnboundedChannelOptions { SingleReader = true });
+                // Published only after the check, so no request is ever queued for an unverified
                 // server.
+                _outbox = outbox;
                 _pipe = pipe;
+                // Requests sent by handlers wait in the queue until ServeAsync starts writing.
                 ConnectionChanged?.Invoke(this, true);
                 // The service sends nothing when a client attaches, so the status is asked for
                 // once; its reply raises StatusChanged like a push.
                 _ = RequestStatusAsync(ct);
                 // Returns when the stream ends, which leads to cleanup and a retry.
-                await ReadLoopAsync(pipe, ct).ConfigureAwait(false);
+                await ServeAsync(pipe, outbox.Reader, ct).ConfigureAwait(false);
             } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
                 cancelled = true;
             } catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException or InvalidDataException) {
@@ -112,9 +126,14 @@
             // True only if this attempt got past verification and became the current pipe.
             var wasConnected = ReferenceEquals(_pipe, pipe);
             _pipe = null;
+            // Closed before FailPending: a racing SendAsync either got its request in and is failed
+            // below, or is refused by the queue and throws by itself.
+            _outbox?.Writer.TryComplete();
+            _outbox = null;
             LastStatus = null;
             await pipe.DisposeAsync().ConfigureAwait(false);
-            // Waiting callers get an IOException at once instead of running out their timeout.
+            // Waiting callers, whether their request was written or still queued, get an IOException
+            // at once instead of running out their timeout.
             FailPending();
             // For example, disposing before any connect gives cancelled with wasConnected false,
             // so no event is raised. A service that is not running raises false on every retry.
@@ -134,6 +153,42 @@
         if (serverPid == null) return false;
         var servicePid = PipePeer.ServiceProcessId(Identifiers.ServiceName, out _);
         return servicePid != null && servicePid == serverPid;
+    }
+
+    /// <summary>
+    /// Runs one connection: writes queued requests beside the read loop, which alone decides when
+    /// the connection is over. Exceptions of the read loop pass through unchanged.
+    /// </summary>
+    private async Task ServeAsync(NamedPipeClientStream pipe, ChannelReader<OutgoingRequest> outbox, CancellationToken ct) {
+        using var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var writing = WriteLoopAsync(pipe, outbox, session.Token);
+        try {
+            await ReadLoopAsync(pipe, ct).ConfigureAwait(false);
+        } finally {
+            // The writer must have stopped before the caller disposes the pipe.
+            await session.CancelAsync().ConfigureAwait(false);
+            try { await writing.ConfigureAwait(false); } catch (OperationCanceledException) { }
+        }
+    }
+
+    /// <summary>
+    /// Writes queued requests one after another. The token belongs to the connection, not to any
+    /// caller, so a frame that was started is only cut short when the pipe is given up anyway.
+    /// </summary>
+    private async Task WriteLoopAsync(NamedPipeClientStream pipe, ChannelReader<OutgoingRequest> outbox, CancellationToken ct) {
+        await foreach (var outgoing in outbox.ReadAllAsync(ct).ConfigureAwait(false)) {
+            // The caller timed out or cancelled while the request was queued. It was told that the
+            // request failed, so the service must not act on it now.
+            if (!_pending.ContainsKey(outgoing.Id)) continue;
+            try {
+                await PipeFraming.WriteRequestAsync(pipe, outgoing.Request, ct).ConfigureAwait(false);
+            } catch (Exception ex) when (ex is not OperationCanceledException) {
+                // Concerns this request only, for example one that cannot be serialized. A broken
+                // pipe is noticed by the read loop, which then ends the connection.
+                if (_pending.TryRemove(outgoing.Id, out var tcs))
+                    tcs.TrySetException(ex);
+            }
+        }
     }
 
     private async Task ReadLoopAsync(NamedPipeClientStream pipe, CancellationToken ct) {
@@ -184,23 +239,26 @@
     }
 
     private async Task<PipeMessage> SendAsync(Func<int, PipeRequest> create, TimeSpan timeout, CancellationToken ct) {
-        // A snapshot, so a disconnect that clears _pipe mid-call cannot swap the stream under the
-        // write.
-        var pipe = _pipe;
-        if (pipe is not { IsConnected: true }) throw new IOException(Strings.ServiceNotRunning);
+        // A snapshot, so a disconnect that clears _outbox mid-call leaves this call with the closed
+        // queue of its own connection.
+        var outbox = _outbox;
+        if (outbox == null || !IsConnected) throw new IOException(Strings.ServiceNotRunning);
+        // Checked before queueing, so a request that is already cancelled is never sent.
+        ct.ThrowIfCancellationRequested();
         var id = Interlocked.Increment(ref _nextId);
         // Asynchronous continuations keep a caller's code from running on the read loop and
         // stalling reads.
         var tcs = new TaskCompletionSource<PipeMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Registered before writing, so a reply that arrives before the await still finds its
-        // waiter.
+        // Registered before queueing, so the write loop, an early reply and FailPending all find
+        // the waiter.
         _pending[id] = tcs;
         try {
-            await _writeLock.WaitAsync(ct).ConfigureAwait(false);
-            try { await PipeFraming.WriteRequestAsync(pipe, create(id), ct).ConfigureAwait(false); }
-            finally { _writeLock.Release(); }
-            // Throws TimeoutException when the timeout passes. A later reply finds no entry and is
-            // only dispatched by type.
+            // Refused only when the connection ended after the check above.
+            if (!outbox.Writer.TryWrite(new OutgoingRequest(id, create(id))))
+                throw new IOException(Strings.Disconnected);
+            // Covers the turn in the queue, the write and the reply. Throws TimeoutException when
+            // the timeout passes: a request still queued is then skipped, and a later reply finds
+            // no entry and is only dispatched by type.
             return await tcs.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
         } finally {
             // Runs on success, timeout, cancellation or write failure, so no entry is left behind.
@@ -295,9 +353,7 @@
         if (_loop != null) {
             try { await _loop.ConfigureAwait(false); } catch (OperationCanceledException) { }
         }
-        // Disposed only after the loop has finished, so the loop never uses a disposed token or
-        // lock.
+        // Disposed only after the loop has finished, so the loop never uses a disposed token.
         _cts.Dispose();
-        _writeLock.Dispose();
     }
 }
